The waveform tab holds four numbered pages. Each page has its own chart, section grid, lines grid, CH_Begin grid, wave type combo box, calibration input and four add/delete buttons, and all of them are separate numbered fields. Any code that must act on one page, the selected page, or every page has to name each field by its number. Adding or fixing per-page behaviour means repeating the same work four times. We want one way to reach a page's whole set of controls by page number, by the selected tab, or from a control on that page.

Today this part of the form class holds fields and nothing else. The comment at the head of the file says so: no methods appear there, so the fields hold state only. The fields for the waveform tab control follow a clear pattern. tabControl_Waveform holds tabPage1 to tabPage4. For each page n there are chart_L1440Waveformn, dataGridView_L1440Sectionn, dataGridView_L1440Linesn, dataGridView_L1440_CH_Beginn, comboBox_L1440WaveTypen and numericUpDown_calibrationn. Each page also has add and delete segment buttons and add and delete CH_Begin buttons. Page 1's buttons carry no digit (button_L1440AddSeg, button_L1440DelCHBegin). Pages 2 to 4 carry the digit as a suffix.

The comment on tabControl_Waveform already names the awkwardness: a change meant for every page must be made to all four sets. Nothing in the state ties a tab page to its controls. Code that reacts to the selected tab, or to a button click on one page, has to map that page to its fields by hand. That is probably a switch or an if-chain over four cases, or four near-identical handlers. Each copy can drift. One page might get a fix that the others miss, or a handler on page 3 might write into page 2's grid by a slip in a digit.

What I want is a small, explicit model of "a waveform page". I will bundle the controls of one page into a single object with named properties: the tab page, chart, section grid, lines grid, CH_Begin grid, wave type combo box, calibration input and the four buttons. I will also add three ways to get such an object on the form:
- by page number, 1 to 4;
- from the tab currently selected in tabControl_Waveform;
- from a sender control, so one shared event handler can find the page it fired on.

A list of all four pages in order lets "apply this to every page" become a loop.

I considered reusing the index of tabControl_Waveform.TabPages as the page number. That ties correctness to the page order inside the tab control. If a page is ever removed or hidden for one head type, index 2 stops meaning page 3. Matching on the TabPage reference itself is robust to that, so the selected-page lookup compares SelectedTab against each bundle's TabPage. SelectedTab is null when nothing is selected, and the lookup then returns null rather than guessing.

I also considered caching the four bundles in a field. The controls are assigned by InitializeComponent, which runs in the constructor that lives elsewhere in the partial class. A cache filled too early would freeze null references into it. Building the four small objects from the current fields on each access costs next to nothing and always reflects what the designer code assigned. So the page list is a property that returns a fresh array in page order. The page count lives in one constant, used by the range check on the page number.

The sender lookup needs care. Button clicks pass the button itself. Grid events may pass the grid. Text editing passes a DataGridViewTextBoxEditingControl, the kind of control _cellEdit holds, which is parented inside the grid while the cell is in edit mode. So a page owns a control in two cases. Either the control is reference-equal to one of the bundled controls, or it lies anywhere inside the page's TabPage, which Control.Contains checks by walking the parent chain. I check the bundled controls first. That still finds a page if a button is probably parented outside the tab page in the designer layout. The containment check is skipped when TabPage is null, so a lookup made before InitializeComponent simply finds nothing instead of throwing. A sender that is not a Control at all, such as a ToolStripMenuItem, gives null.

For a number outside 1 to 4, GetL1440WaveformPage throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the valid range. Indexing the array with a bad number would give a bare IndexOutOfRangeException, which says less about what went wrong.

Two examples:
- Page number 3. Today a caller has to pick chart_L1440Waveform3, dataGridView_L1440Lines3 and button_L1440AddSeg3 one by one. With the helper, GetL1440WaveformPage(3) returns a bundle whose PageNumber is 3, whose Chart is chart_L1440Waveform3, whose LinesGrid is dataGridView_L1440Lines3 and whose AddSegButton is button_L1440AddSeg3.
- Page number 5. Today there is no page 5 to reach. Now it throws ArgumentOutOfRangeException saying the number must be between 1 and 4.

With button_L1440DelCHBegin as the sender, FindL1440WaveformPage returns page 1. That works even though the name carries no digit, because the match is on the reference, not the name.

The bundle is a private nested class, and its properties have private setters. Only the constructor fills them, and callers cannot swap a page's grid out from under the others. I use private setters rather than getter-only auto-properties, so the code does not depend on a newer language version than the rest of the class may target. The property named TabPage has the type TabPage and the property named Chart has the type Chart. C# resolves that pattern fine inside the class, so I keep the natural names.

Nothing existing changes. Every field keeps its name, type, initializer and default. ApplicationType and the constructor, which other code and the tests rely on, are untouched. The new members are private, so no caller outside the form can notice them. The only new import is System, needed for ArgumentOutOfRangeException.

Three comments need mending. The file header's claim that no methods appear here becomes false, so it now says the only members beyond the fields group the four waveform pages. The tabControl_Waveform comment stops saying a change must be repeated per field and points to the page list instead. The comment on the per-page buttons stays true, and I extend it to say that a shared handler can map its sender back to the owning page.

Edge cases:
- Calling the page list before InitializeComponent gives bundles full of nulls. The range check still works, and Owns returns false for everything.
- A DataGridView editing control only counts for the page whose grid currently hosts it, because the containment walk follows its live parent.
- If tabControl_Waveform itself is null, the selected-page lookup returns null instead of dereferencing it.

A test should pin down several things:
- GetL1440WaveformPage(n) for n from 1 to 4 returns the bundle with PageNumber n and the n-numbered chart and grids, with page 1 mapped to the undigited buttons.
- 0 and 5 both throw ArgumentOutOfRangeException.
- Selecting tabPage3 makes the selected lookup return page 3.
- FindL1440WaveformPage given button_L1440AddSeg4 returns page 4, and given a control from another tab returns null.

Existing handlers that currently spell out each page could later be moved onto these helpers one at a time. That is left for follow-up work so that behaviour does not shift in this change.

@@ -3,10 +3,12 @@
  * holds working fields: the selected application type, head board and head indexes, parameter and
  * waveform file objects, raw data and status flags. The second group holds references to the
  * window's controls, such as charts, data grids, numeric inputs, combo boxes, buttons, tab pages,
- * menu items and status labels. No methods appear here, so these fields hold state only. Every
- * field without an initializer starts at its type's default: null for references, false for bools
- * and 0 for numbers.
+ * menu items and status labels. Beyond the fields, the only members here group the four numbered
+ * waveform pages of tabControl_Waveform, so code can reach one page's controls by page number, by
+ * the selected tab or by a control on that page. Every field without an initializer starts at its
+ * type's default: null for references, false for bools and 0 for numbers.
  */
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -225,9 +227,14 @@
         private ToolStripMenuItem toolStripMenuItem_DX5_XP600_5113;
         private ToolStripMenuItem toolStripMenuItem_L1440;
         /// <summary>
+        /// The number of numbered waveform pages in tabControl_Waveform, tabPage1 to tabPage4.
+        /// </summary>
+        private const int L1440WaveformPageCount = 4;
+        /// <summary>
         /// Holds tabPage1 to tabPage4, and the controls after it repeat in parallel sets numbered 1
         /// to 4. Each set has a chart, section grid, lines grid, CH_Begin grid, wave type combo box
-        /// and calibration input, so a change meant for every page must be made to all four sets.
+        /// and calibration input. L1440WaveformPages bundles each set with its tab page and buttons,
+        /// so a change meant for every page can loop over the four sets instead of naming each field.
         /// </summary>
         private TabControl tabControl_Waveform;
         private TabPage tabPage1;
@@ -394,7 +401,8 @@
         /// <summary>
         /// Each numbered waveform page has its own add and delete segment buttons and add and
         /// delete CH_Begin buttons, so a handler for one page's button affects only the grids it is
-        /// written for.
+        /// written for. A handler shared by all four pages can pass its sender to
+        /// FindL1440WaveformPage to reach the grids of the page the button belongs to.
         /// </summary>
         private Button button_L1440DelSeg;
         private Button button_L1440AddSeg;
@@ -466,5 +474,152 @@
         /// A menu item separate from the import and export items above.
         /// </summary>
         private ToolStripMenuItem toolStripMenuItem_ClearWF;
+
+        /// <summary>
+        /// The four waveform pages in page order, built from the current control fields on each
+        /// access, so it always reflects the controls InitializeComponent assigned.
+        /// </summary>
+        private L1440WaveformPage[] L1440WaveformPages
+        {
+            get
+            {
+                return new[]
+                {
+                    new L1440WaveformPage(1, tabPage1, chart_L1440Waveform1, dataGridView_L1440Section1,
+                        dataGridView_L1440Lines1, dataGridView_L1440_CH_Begin1, comboBox_L1440WaveType1,
+                        numericUpDown_calibration1, button_L1440AddSeg, button_L1440DelSeg,
+                        button_L1440AddCHBegin, button_L1440DelCHBegin),
+                    new L1440WaveformPage(2, tabPage2, chart_L1440Waveform2, dataGridView_L1440Section2,
+                        dataGridView_L1440Lines2, dataGridView_L1440_CH_Begin2, comboBox_L1440WaveType2,
+                        numericUpDown_calibration2, button_L1440AddSeg2, button_L1440DelSeg2,
+                        button_L1440AddCHBegin2, button_L1440DelCHBegin2),
+                    new L1440WaveformPage(3, tabPage3, chart_L1440Waveform3, dataGridView_L1440Section3,
+                        dataGridView_L1440Lines3, dataGridView_L1440_CH_Begin3, comboBox_L1440WaveType3,
+                        numericUpDown_calibration3, button_L1440AddSeg3, button_L1440DelSeg3,
+                        button_L1440AddCHBegin3, button_L1440DelCHBegin3),
+                    new L1440WaveformPage(4, tabPage4, chart_L1440Waveform4, dataGridView_L1440Section4,
+                        dataGridView_L1440Lines4, dataGridView_L1440_CH_Begin4, comboBox_L1440WaveType4,
+                        numericUpDown_calibration4, button_L1440AddSeg4, button_L1440DelSeg4,
+                        button_L1440AddCHBegin4, button_L1440DelCHBegin4),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the waveform page with the given number, 1 to 4.
+        /// </summary>
+        private L1440WaveformPage GetL1440WaveformPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > L1440WaveformPageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The waveform page number must be between 1 and " + L1440WaveformPageCount + ".");
+            }
+            return L1440WaveformPages[pageNumber - 1];
+        }
+
+        /// <summary>
+        /// The page whose tab is selected in tabControl_Waveform, or null when no tab is selected.
+        /// Matches on the TabPage itself, not on its index, so page order in the tab control does
+        /// not matter.
+        /// </summary>
+        private L1440WaveformPage SelectedL1440WaveformPage
+        {
+            get
+            {
+                TabPage selected = tabControl_Waveform == null ? null : tabControl_Waveform.SelectedTab;
+                if (selected == null)
+                {
+                    return null;
+                }
+                foreach (L1440WaveformPage page in L1440WaveformPages)
+                {
+                    if (page.TabPage == selected)
+                    {
+                        return page;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The page that owns the given event sender, or null when the sender is not a control of
+        /// any waveform page.
+        /// </summary>
+        private L1440WaveformPage FindL1440WaveformPage(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return null;
+            }
+            foreach (L1440WaveformPage page in L1440WaveformPages)
+            {
+                if (page.Owns(control))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The controls of one numbered page of tabControl_Waveform. The page number matches the
+        /// digit in the control names, except that page 1's add and delete buttons carry no digit.
+        /// </summary>
+        private sealed class L1440WaveformPage
+        {
+            public L1440WaveformPage(int pageNumber, TabPage tabPage, Chart chart, DataGridView sectionGrid,
+                DataGridView linesGrid, DataGridView chBeginGrid, ComboBox waveTypeComboBox,
+                NumericUpDown calibration, Button addSegButton, Button delSegButton,
+                Button addCHBeginButton, Button delCHBeginButton)
+            {
+                PageNumber = pageNumber;
+                TabPage = tabPage;
+                Chart = chart;
+                SectionGrid = sectionGrid;
+                LinesGrid = linesGrid;
+                CHBeginGrid = chBeginGrid;
+                WaveTypeComboBox = waveTypeComboBox;
+                Calibration = calibration;
+                AddSegButton = addSegButton;
+                DelSegButton = delSegButton;
+                AddCHBeginButton = addCHBeginButton;
+                DelCHBeginButton = delCHBeginButton;
+            }
+
+            public int PageNumber { get; private set; }
+            public TabPage TabPage { get; private set; }
+            public Chart Chart { get; private set; }
+            public DataGridView SectionGrid { get; private set; }
+            public DataGridView LinesGrid { get; private set; }
+            public DataGridView CHBeginGrid { get; private set; }
+            public ComboBox WaveTypeComboBox { get; private set; }
+            public NumericUpDown Calibration { get; private set; }
+            public Button AddSegButton { get; private set; }
+            public Button DelSegButton { get; private set; }
+            public Button AddCHBeginButton { get; private set; }
+            public Button DelCHBeginButton { get; private set; }
+
+            /// <summary>
+            /// True when the control is one of this page's bundled controls or sits anywhere inside
+            /// its tab page, such as a grid's editing control while a cell is in edit mode.
+            /// </summary>
+            public bool Owns(Control control)
+            {
+                if (control == null)
+                {
+                    return false;
+                }
+                if (control == Chart || control == SectionGrid || control == LinesGrid || control == CHBeginGrid
+                    || control == WaveTypeComboBox || control == Calibration || control == AddSegButton
+                    || control == DelSegButton || control == AddCHBeginButton || control == DelCHBeginButton)
+                {
+                    return true;
+                }
+                return TabPage != null && (control == TabPage || TabPage.Contains(control));
+            }
+        }
     }
 }
